A literal that holds a diagram object path can be shown, saved and turned into JavaScript, but it cannot say what it points at. Code that wants to find the expressions affected by an object has to cast the literal's value and join the reference chain itself.

The literal should answer three questions: does its path end at a given object, does its own path include a given RdoPath id, and, read from a given outer chain, does it name exactly one particular instance. An unset literal answers no to all three. Generated JavaScript must stay as it is.

The literal is a wrapper around one DiagramObjectPath, and the wrapped value is only reachable as an object through LiteralValue. The only place here that takes the path apart is GetJavaScript, which reads RdoPath and DiagramObjectId in order to ask the context for a script id. Anyone else who wants to know what the literal refers to has to cast the value, check it for null and read the same two members.

That matters because other code already singles this class out. The screenshot renderer and the expression functions both test for a DiagramObjectPathLiteral before they do something special with it. A routine that looks for expressions depending on an object, for instance before the object goes away, would probably begin the same way. Today it would then have to leave the literal and work on the raw path.

The harder part is the reference chain. GetJavaScript does not look the path up by RdoPath alone: it copies Expr.RefChain into a new list and appends the path's own ids. So the same literal can mean different instances depending on the outer chain. A caller comparing only DiagramObjectId treats those instances as one, and a caller comparing only RdoPath forgets the outer part. The joining rule sits inside the JavaScript method, where nobody can reuse it without generating script.

I see three separate questions, and they deserve separate answers. The first is whether the path ends at an object, wherever that object is reached from. The second is whether the path's own RdoPath contains a given id. The third is whether, read from a particular chain, the literal names one exact instance. PointsTo can carry the first and the third as overloads, because the third is the first plus a constraint on the route. PassesThrough covers the second.

For the exact comparison I pass the outer chain in as an argument and do not read Expr.RefChain. Expr is what GetJavaScript uses while script is being produced, and I would have to check whether it holds anything useful at other times. An argument avoids that dependency and lets one literal be tested against several chains. Comparing the text of GetJavaScript would be another way to get an answer, but it needs a context to look ids up in, and it gives null when that context returns an empty id, which says nothing about the target.

The join itself should exist only once. I move it into a private GetFullRdoPath that takes a chain and a path, and let both GetJavaScript and the exact form of PointsTo call it. GetJavaScript hands it Expr.RefChain, so the list that reaches GetScriptObjectId has the same ids in the same order as before. The helper always builds a fresh list, so neither the caller's chain nor the stored RdoPath is altered. The worked example about R1 and R2 belongs with the join, so its comment moves there too.

Take a literal whose RdoPath is [R2] and whose target is A, with an outer chain of [R1]. Under the present lines the join gives [R1, R2], but only on the way to a script id. With the new members, PointsTo( A ) is true, PassesThrough( R2 ) is true and PassesThrough( R1 ) is false, since R1 comes from the chain and not from the path. The exact form with chain [R1] is true for the target route [R1, R2] and false for [R2] or [R2, R1].

The simpler case is a path with an empty RdoPath, which is how the existing tests build their literals. With an empty chain the joined list is empty, so the exact form is true for an empty target route and the right object, and false for a route of [R1]. PassesThrough is false for any id. The comparison checks the counts first and then each position, so a route that is merely a prefix of another does not match.

The setter accepts null, so an unset literal is a legitimate state and the new questions need an answer for it. It refers to nothing, so all three return false. The exact form gets this by asking the simple form first, which also means the join is never attempted without a path. I leave GetJavaScript alone on this point: it still reads RdoPath from a missing path and fails there, because changing what script generation does for an unset literal is a different decision.

Tests should pin down the R1 and R2 example in all its variants, including the reversed order and the shorter route, plus the empty path and the unset literal. One more should use a different object id with a matching route and expect false. It is also worth asserting that the chain passed in still has its original contents afterwards, and that GetJavaScript produces the same quoted id for a literal evaluated under a chain. Nothing in saving or loading needs to move, since the answers come entirely from the path already held in _Value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DiagramObjectPath as a literal expression. It shows the path's display name as its text,
  * saves the path as an internal object reference, and emits the script object id for the path as a
- * quoted string in generated JavaScript.
+ * quoted string in generated JavaScript. It also answers whether the path leads to a given diagram
+ * object, or runs through a given RdoPath id.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,44 @@
       }
     }
     
+    /// <summary>
+    /// True when the path ends at the given object, whatever route it takes to get there. A literal
+    /// with no path set points to nothing.
+    /// </summary>
+    [ComVisible(true)]
+    public bool PointsTo( Guid diagramObjectId )
+    {
+      return _Value != null && _Value.DiagramObjectId == diagramObjectId;
+    }
+    
+    /// <summary>
+    /// True when the path, read from the given outer reference chain, ends at the given object and
+    /// takes exactly the target route. The ids of the route must match in number and in order.
+    /// </summary>
+    [ComVisible(true)]
+    public bool PointsTo( IEnumerable<Guid> refChain, IList<Guid> targetRdoPath, Guid diagramObjectId )
+    {
+      if ( !PointsTo( diagramObjectId ) ) return false;
+      
+      List<Guid> fullrdoPath = GetFullRdoPath( refChain, _Value );
+      if ( fullrdoPath.Count != targetRdoPath.Count ) return false;
+      for ( int i = 0; i < fullrdoPath.Count; i++ )
+      {
+        if ( fullrdoPath[i] != targetRdoPath[i] ) return false;
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// True when the path's own RdoPath holds the given id. Ids that only an outer reference chain
+    /// would add do not count.
+    /// </summary>
+    [ComVisible(true)]
+    public bool PassesThrough( Guid rdoId )
+    {
+      return _Value != null && new List<Guid>( _Value.RdoPath ).Contains( rdoId );
+    }
+    
     [ComVisible(true)]
     public override string TypeName
     {
@@ -78,16 +117,15 @@
     }
     
     /// <summary>
-    /// Puts the expression's reference chain in front of the path's own ids, so the lookup starts
-    /// from the outer context. For example, RefChain [R1] with RdoPath [R2] gives [R1,R2] plus the
-    /// target id. It returns the id in single quotes, or null when the context gives an empty id.
+    /// Looks up the script object id by the full path, which starts with the expression's reference
+    /// chain (see GetFullRdoPath). It returns the id in single quotes, or null when the context
+    /// gives an empty id.
     /// </summary>
     [ComVisible(true)]
     public override string GetJavaScript()
     {
       DiagramObjectPath path = (DiagramObjectPath)LiteralValue;
-      List<Guid> fullrdoPath = new List<Guid>( Expr.RefChain );
-      fullrdoPath.AddRange( path.RdoPath );
+      List<Guid> fullrdoPath = GetFullRdoPath( Expr.RefChain, path );
       string scriptId = Expr.Context.GetScriptObjectId( fullrdoPath, path.DiagramObjectId );
       if ( scriptId.Length > 0 )
       {
@@ -110,6 +148,17 @@
       _Value = (DiagramObjectPath)((InternalObjectReference)AssociatedContext.GetEntry( "value" )).ReferredObject;
     }
     
+    /// <summary>
+    /// Puts the reference chain in front of the path's own ids, so the result starts from the outer
+    /// context. For example, chain [R1] with RdoPath [R2] gives [R1,R2]. The list is always new.
+    /// </summary>
+    private static List<Guid> GetFullRdoPath( IEnumerable<Guid> refChain, DiagramObjectPath path )
+    {
+      List<Guid> fullrdoPath = new List<Guid>( refChain );
+      fullrdoPath.AddRange( path.RdoPath );
+      return fullrdoPath;
+    }
+    
     private DiagramObjectPath _Value;
   }
 }
